Per-subscription failure handling in the Azure ARM sync is wrong in both directions. A request that times out for one subscription, or a single item that is not a JSON object, aborts the whole endpoint and loses what the other subscriptions returned. Yet when every subscription fails, an empty array is stored, as if the tenant simply had nothing there.

One subscription's trouble, whatever its form, should cost only that subscription's items. If no subscription could be read, the sync should fail with a reason and store nothing. Cancellation by the caller must still stop it.

The loop in SyncAsync means to treat a failing subscription as skipped, not fatal, and its catch blocks mostly say so. There are two ways around that intent, and one case where it goes too far. All three come from where the try ends and what it catches, so I want to settle them together and not patch them one at a time.

The first gap is the bare catch of OperationCanceledException, which always rethrows. On .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, so a slow answer for one subscription looks the same as the caller giving up. The Graph client probably lets that exception through unchanged. Take subscriptions A, B and C, where B times out: under the present lines the exception leaves the loop at B, C is never asked, and A's items never reach InsertGraphJsonAsync. With the new filter, which rethrows only when ct.IsCancellationRequested is true, B is recorded as a failure and the stored array holds the items of A and C.

The second gap is the stamping. node.AsObject() runs after the try, so if B returns an object followed by the bare number 5, the call throws InvalidOperationException for the 5 and the whole sync goes down with it. The existing comment there admits as much. Moving the stamping into a helper that fetches and stamps one subscription puts both steps under the same try. The helper builds its own list and hands it over only when every item is good, so B's first object does not slip into the pooled array ahead of the failure. That matters to me: a half-included subscription would be harder to reason about than an absent one.

I could instead drop only the odd item and keep the rest of the subscription. I decided against it because the loop already works in units of subscriptions, and a reply with a non-object in it is not the shape this code expects, so I would not trust its neighbours either. The pooling into the shared array stays outside the try. A failure there would mean a node already belongs to another parent, which is a programming mistake in an implementation and should stay loud.

The opposite problem is total failure. The plain catch discards the exception, so if A and B are both refused, the loop finishes with an empty array and "[]" is written for the run. Anything reading that artifact cannot tell it from two subscriptions that really hold nothing. I collect the exceptions and, when there are as many failures as subscriptions, throw an InvalidOperationException before the write. For that example the message says the endpoint failed for every one of 2 subscription(s) and quotes the first failure's message. The full set travels as an AggregateException inside it, since listing every message in the text would grow with the tenant.

The check also needs failures.Count to be above zero. With no subscriptions at all both counts are zero, and that is a legitimate empty result: the array is still written as "[]", as the comment above the insert promises. The same goes for subscriptions that answer with no items, because an empty answer is not a failure. If one of two subscriptions answers with nothing and the other fails, the empty array is still stored; that is a partial result, which the code already tolerates, and I do not want to turn a single refusal into an error for the whole endpoint.

The implementations such as AzureDisksSync and AzureCostsSync override FetchForSubscriptionAsync, and its signature does not move, so they need no attention. What does change for them is the contract, so I spell it out on the method and the base class: throwing is the way to say that a subscription could not be read. What does change for whoever runs the syncs is that an endpoint refused everywhere now throws where it used to finish quietly. The runner probably records a throwing endpoint and moves on, but that still has to be checked, as does how Accumulate copes with the artifact being absent.

Tests should use a small fake implementation whose fetch behaves differently per subscription. One case throws TaskCanceledException for the middle subscription with a live token and expects the other two in the stored array; a twin case cancels the token and expects the exception to escape with nothing stored. Another returns an object and then a number, and expects none of that subscription's items. The last pair pins the boundary: all failing throws and never calls the insert, while an empty subscription list stores "[]".

@@ -14,6 +14,8 @@
 /// <summary>
 /// Base for the sub-driven, one-call-per-subscription, object-per-item Azure surface.
 /// Each concrete implementation fetches the items for one subscription.
+/// A subscription that fails contributes nothing and the others still land; only when every
+/// subscription fails does the sync itself fail.
 /// </summary>
 public abstract class AzureArmPerSubscriptionSync : IGraphEndpointSync
 {
@@ -22,7 +24,10 @@
     protected AzureArmPerSubscriptionSync(IM365GraphClient graph, IM365StagingRepository repo)
     { Graph = graph; Repo = repo; }
 
-    /// <summary>The ARM call for one subscription.</summary>
+    /// <summary>
+    /// The ARM call for one subscription. Throw when it cannot be read; an empty list means the
+    /// subscription really has no items.
+    /// </summary>
     protected abstract Task<IReadOnlyList<JsonNode>> FetchForSubscriptionAsync(
         string subscriptionId, string accessToken, CancellationToken ct);
 
@@ -37,6 +42,25 @@
         // JsonElement is read-only. Re-parsing each value into a JsonNode lets SyncAsync add
         // subscriptionId.
         return values.Select(v => JsonNode.Parse(v.GetRawText())!).ToList();
+    }
+
+    /// <summary>
+    /// One subscription's items, each stamped with its subscriptionId. All or nothing: an item
+    /// that is not a JSON object throws, so no part of that subscription is pooled.
+    /// </summary>
+    private async Task<List<JsonObject>> FetchStampedAsync(
+        string subscriptionId, string accessToken, CancellationToken ct)
+    {
+        var nodes = await FetchForSubscriptionAsync(subscriptionId, accessToken, ct);
+        var stamped = new List<JsonObject>(nodes.Count);
+        foreach (var node in nodes)
+        {
+            var obj = node.AsObject();
+            // Overwrites any subscriptionId the item already carried.
+            obj["subscriptionId"] = subscriptionId; // stamp scope for Accumulate's per-sub TenantGuid
+            stamped.Add(obj);
+        }
+        return stamped;
     }
 
     public async Task<int> SyncAsync(Guid runId, string accessToken, CancellationToken ct = default)
@@ -55,24 +79,26 @@
                     subIds.Add(sid.GetString()!);
 
         var all = new JsonArray();
+        var failures = new List<Exception>();
         foreach (var sub in subIds)
         {
-            IReadOnlyList<JsonNode> nodes;
-            // Cancellation still propagates. Any other failure drops just that subscription, so
-            // the stored array and count may cover only some subscriptions.
-            try { nodes = await FetchForSubscriptionAsync(sub, accessToken, ct); }
-            catch (OperationCanceledException) { throw; }
-            catch { continue; }   // a failing subscription is skipped, not fatal
-            foreach (var node in nodes)
-            {
-                // Outside the try, so a non-object item fails the whole sync rather than one
-                // subscription.
-                var obj = node.AsObject();
-                // Overwrites any subscriptionId the item already carried.
-                obj["subscriptionId"] = sub; // stamp scope for Accumulate's per-sub TenantGuid
-                all.Add(obj);
-            }
+            List<JsonObject> items;
+            // The caller's cancellation still propagates. Any other failure drops just that
+            // subscription, so the stored array and count may cover only some subscriptions. A
+            // request timeout also arrives as OperationCanceledException and counts as a failure.
+            try { items = await FetchStampedAsync(sub, accessToken, ct); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) { failures.Add(ex); continue; }   // skipped, not fatal on its own
+            foreach (var item in items)
+                all.Add(item);
         }
+
+        // With every subscription failing, an empty artifact would read as "nothing there".
+        if (failures.Count > 0 && failures.Count == subIds.Count)
+            throw new InvalidOperationException(
+                $"{Endpoint} failed for every one of {subIds.Count} subscription(s). " +
+                $"First failure: {failures[0].Message}",
+                new AggregateException(failures));
 
         // Written even when empty, so the artifact exists for every run that gets this far.
         await Repo.InsertGraphJsonAsync(runId, Endpoint, all.ToJsonString(), ct);
